In the coordinate variables, the displacement part and the orientation part are the same class written twice: three double members, each marked for default saving, cached in fields and looked up again after a copy. Every member name, including the names of the two parts themselves, is typed once for creation and again for lookup, so a rename or a slip in one spot breaks copies without a compile error. We want the three-component behaviour kept in one place and each coordinate name written only once. Member names, member order, save flags, constructors and interfaces must stay as they are.

OrientationAngleT and DisplacementsT do the same job with different letters. Each name constructor sets DefaultSaveData on the container, adds three DoubleVar members, sets DefaultSaveData on each of them and then sets Fixed. Each of the two copy constructors calls SetFields, which reads the three members back from Members by name. The only real differences are the strings "A", "B", "C" against "X", "Y", "Z", and the interface that hands the members out.

The duplication matters because the names are the link between the two ways of building an object. In OrientationAngleT the string "A" stands in the Add call and again in the Members lookup, and nothing ties the two together. The same holds one level up: TypeCoordinatesT passes "Displacements" and "OrientationAngle" to its child constructors and repeats both strings in SetFields. The present comment there even warns that the keys must stay equal to the constructor names, or a copy cannot find its members.

The compiler cannot help with this kind of slip. All three components have the type DoubleVar, so if SetFields assigned Members["C"] to the field b, the cast would succeed and the code would build. An object made by the name constructor would still behave correctly, because that constructor assigns its fields directly from the new members. Only a copy would hand out the wrong component, which makes the mistake easy to miss.

I therefore put the common part into one abstract class, CoordinateComponentsT, nested in TypeCoordinatesT next to the two classes that need it. It owns the three cached fields, the creation of the members, the save flags and the lookup after a copy. OrientationAngleT and DisplacementsT keep what is particular to them: their component names, their constructors and their explicit interface properties.

The names reach the base as a single string array per concrete class. I considered three separate string parameters, but each concrete class has three constructors, and each of them would then have to list the names in the same order. One constructor passing "A", "C", "B" would compile and would bring back the very mistake I want to rule out. With one static ComponentNames array, all three constructors pass the same object, so an original and its copy cannot disagree about which name belongs to which position.

An abstract property that returns the names would be another option. The base constructor would then have to call an overridden member before the constructor body of the derived class has run. That would work for a constant array, but it is a habit I would rather not introduce here, and passing the array through the constructor initializer is just as short.

Take a new OrientationAngleT as the first example. Today its constructor adds "A", "B" and "C" in that order, sets the three flags and then sets Fixed to true. With the shared base, componentNames[0], componentNames[1] and componentNames[2] are "A", "B" and "C", so the Add calls happen in the same order with the same names. The flags follow after the last Add, and Fixed is still set at the end. For DisplacementsT the same steps run with "X", "Y" and "Z".

The order in which the flags are set does change a little. OrientationAngleT sets them today as c, b, a, and DisplacementsT as y, x, z, while the base sets them as first, second, third. The present comment states that this order has no effect, and each statement touches a different variable. I still keep the flag assignments after all the Add calls, so that every component is already a member of its container when its flag is set, as it is now.

As the second example, suppose a maintainer changes the name "C" to "Gamma" in the OrientationAngleT constructor and forgets SetFields. Today the original has a member called "Gamma", but the copy constructor still asks Members for "C", so the copy does not get its third component from that lookup. With the single array there is only one string to change, and both construction and lookup then use "Gamma". I do not make such a rename here, because the names are probably what saved projects and expressions refer to.

For TypeCoordinatesT itself I use two private constants rather than an array. Its two members have different types, and each has its own field and its own cast, so a positional scheme would gain nothing. The constants go into the Add calls and into SetFields, and the old warning about keeping the strings equal gives way to a comment that says both sides use the same constants.

Callers should not notice any of this. Base and Tool are created elsewhere through the TypeCoordinatesT name constructor, and that constructor keeps its signature. OrientationAngleT and DisplacementsT also keep all three of their constructors, including the unused varFactory parameter and the protected copy form with beginInit and excludeExpressions. I leave those constructors on the concrete classes because the editor framework probably finds or calls them there when it clones a variable tree, and a base class alone could not replace them.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructors are protected and the class is abstract, so it cannot be instantiated on its own. The cached fields stay private, and the concrete classes read them through protected properties without setters. The interface properties A, B, C and X, Y, Z return First, Second and Third, which is still a plain field read without a lookup in Members.

The base expects exactly three names. An array with fewer entries would throw IndexOutOfRangeException as soon as an object is constructed, and a fourth entry would be ignored. Both arrays are private and sit next to the constructors that pass them, so I state the rule in a comment and add no check. One positional rule remains: the array order must match the order of the interface properties, and it is now visible within a single class.

A test should build a TypeCoordinatesT, copy it, and check on both objects that every interface property returns the member stored under its own name: A from "A", Z from "Z", and so on. It should also check that the member names and their order are the same as before, and that DefaultSaveData is true on each container and each component. Comparing a property of the copy with the copy's own Members entry by reference is the most useful assertion, because it catches a swapped component, which the DoubleVar cast cannot detect.

@@ -5,7 +5,8 @@
  * saving and then sets Fixed. The copy constructors leave member creation to the base and call
  * SetFields, which looks each member up by the same name and caches it in a field. Explicit
  * interface properties hand out those cached members, and each GetVar returns the concrete
- * variable behind its interface.
+ * variable behind its interface. The displacement and orientation parts of a coordinate differ
+ * only in their component names, so they take all of this from one shared base class.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR
 {
@@ -191,14 +192,18 @@
 			/// </summary>
 			DisplacementsT displacements;
 			OrientationAngleT orientationAngle;
+			// Member names, written once for the name constructor and for SetFields.
+			private const string DisplacementsName = "Displacements";
+			private const string OrientationAngleName = "OrientationAngle";
+
 			public TypeCoordinatesT(string name, VariantFactory varFactory) : base(name)
 			{
 
 				DefaultSaveData = true;
 				// Add and the field assignment happen in one expression, so the cached field and
 				// the registered member are the same object from the start.
-				Add(displacements = new DisplacementsT("Displacements", varFactory));
-				Add(orientationAngle = new OrientationAngleT("OrientationAngle", varFactory));
+				Add(displacements = new DisplacementsT(DisplacementsName, varFactory));
+				Add(orientationAngle = new OrientationAngleT(OrientationAngleName, varFactory));
 				// Set after the last Add, the same order used by every complex type in this file.
 				Fixed = true;
 			}
@@ -216,10 +221,10 @@
 			// Set all fields
 			private void SetFields()
 			{
-				// The keys "Displacements" and "OrientationAngle" must stay equal to the names
-				// passed in the name constructor, or a copy cannot find its members.
-				this.displacements = (DisplacementsT)Members["Displacements"];
-				this.orientationAngle = (OrientationAngleT)Members["OrientationAngle"];
+				// The keys are the same constants that the name constructor passes to the
+				// members, so a copy always looks for the names that were created.
+				this.displacements = (DisplacementsT)Members[DisplacementsName];
+				this.orientationAngle = (OrientationAngleT)Members[OrientationAngleName];
 			}
 			/// <summary>
 			/// The return type is the nested interface, so callers reach X, Y, Z and A, B, C only
@@ -240,35 +245,21 @@
 	
 			//begin class definitions
 
-		public class OrientationAngleT : GenBaseComplexVar, TypeCoordinatesT.IOrientationAngleT
-		{
-			/// <summary>
-			/// Three angle components, stored in Members under "A", "B" and "C".
-			/// </summary>
-			DoubleVar a,b,c;
-			public OrientationAngleT(string name, VariantFactory varFactory) : base(name)
-			{
-
-				DefaultSaveData = true;
-				Add(a = new DoubleVar("A"));
-				Add(b = new DoubleVar("B"));
-				Add(c = new DoubleVar("C"));
-				// Each component is marked for default saving on its own, besides the flag on the
-				// container itself; the order of these three lines has no effect.
-				c.DefaultSaveData = true;
-				b.DefaultSaveData = true;
-				a.DefaultSaveData = true;
-				Fixed = true;
-			}
-			public OrientationAngleT(OrientationAngleT source) : base(source)
-			{
-				// Set fields for fast direct access
-				this.SetFields();
-			}
-			protected OrientationAngleT(OrientationAngleT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
-			{
-				// Set fields for fast direct access
-				this.SetFields();
+		public class OrientationAngleT : CoordinateComponentsT, TypeCoordinatesT.IOrientationAngleT
+		{
+			/// <summary>
+			/// Three angle components, stored in Members under "A", "B" and "C"; the order here
+			/// decides which one the base returns as First, Second and Third.
+			/// </summary>
+			private static readonly string[] ComponentNames = { "A", "B", "C" };
+			public OrientationAngleT(string name, VariantFactory varFactory) : base(name, ComponentNames)
+			{
+			}
+			public OrientationAngleT(OrientationAngleT source) : base(source, ComponentNames)
+			{
+			}
+			protected OrientationAngleT(OrientationAngleT source, bool beginInit, bool excludeExpressions) : base(source, ComponentNames, beginInit, excludeExpressions)
+			{
 			}
 	
 	
@@ -280,24 +271,17 @@
 				base.DoInit (calcFactory);
 			}
 	
-			// Set all fields
-			private void SetFields()
-			{
-				this.a = (DoubleVar)Members["A"];
-				this.b = (DoubleVar)Members["B"];
-				this.c = (DoubleVar)Members["C"];
-			}
 			DoubleVar TypeCoordinatesT.IOrientationAngleT.A
 			{
-				get { return this.a; }
+				get { return this.First; }
 			}
 			DoubleVar TypeCoordinatesT.IOrientationAngleT.B
 			{
-				get { return this.b; }
+				get { return this.Second; }
 			}
 			DoubleVar TypeCoordinatesT.IOrientationAngleT.C
 			{
-				get { return this.c; }
+				get { return this.Third; }
 			}
 			OrientationAngleT TypeCoordinatesT.IOrientationAngleT.GetVar()
 			{
@@ -309,33 +293,21 @@
 	
 			//end class definitions
 
-		public class DisplacementsT : GenBaseComplexVar, TypeCoordinatesT.IDisplacementsT
-		{
-			/// <summary>
-			/// Three displacement components, stored in Members under "X", "Y" and "Z".
-			/// </summary>
-			DoubleVar x,y,z;
-			public DisplacementsT(string name, VariantFactory varFactory) : base(name)
-			{
-
-				DefaultSaveData = true;
-				Add(x = new DoubleVar("X"));
-				Add(y = new DoubleVar("Y"));
-				Add(z = new DoubleVar("Z"));
-				y.DefaultSaveData = true;
-				x.DefaultSaveData = true;
-				z.DefaultSaveData = true;
-				Fixed = true;
-			}
-			public DisplacementsT(DisplacementsT source) : base(source)
-			{
-				// Set fields for fast direct access
-				this.SetFields();
-			}
-			protected DisplacementsT(DisplacementsT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
-			{
-				// Set fields for fast direct access
-				this.SetFields();
+		public class DisplacementsT : CoordinateComponentsT, TypeCoordinatesT.IDisplacementsT
+		{
+			/// <summary>
+			/// Three displacement components, stored in Members under "X", "Y" and "Z"; the order
+			/// here decides which one the base returns as First, Second and Third.
+			/// </summary>
+			private static readonly string[] ComponentNames = { "X", "Y", "Z" };
+			public DisplacementsT(string name, VariantFactory varFactory) : base(name, ComponentNames)
+			{
+			}
+			public DisplacementsT(DisplacementsT source) : base(source, ComponentNames)
+			{
+			}
+			protected DisplacementsT(DisplacementsT source, bool beginInit, bool excludeExpressions) : base(source, ComponentNames, beginInit, excludeExpressions)
+			{
 			}
 	
 	
@@ -347,31 +319,85 @@
 				base.DoInit (calcFactory);
 			}
 	
+			DoubleVar TypeCoordinatesT.IDisplacementsT.X
+			{
+				get { return this.First; }
+			}
+			DoubleVar TypeCoordinatesT.IDisplacementsT.Y
+			{
+				get { return this.Second; }
+			}
+			DoubleVar TypeCoordinatesT.IDisplacementsT.Z
+			{
+				get { return this.Third; }
+			}
+			DisplacementsT TypeCoordinatesT.IDisplacementsT.GetVar()
+			{
+				return this;
+			}
+	
+			//--------------------- End class definitions
+		}
+
+		/// <summary>
+		/// Shared base of DisplacementsT and OrientationAngleT: a fixed container of three double
+		/// members. Every constructor takes the member names as an array of exactly three entries,
+		/// and a concrete class passes the same array to all of them.
+		/// </summary>
+		public abstract class CoordinateComponentsT : GenBaseComplexVar
+		{
+			/// <summary>
+			/// Cached references to the components, in the order of the names array.
+			/// </summary>
+			DoubleVar first,second,third;
+			protected CoordinateComponentsT(string name, string[] componentNames) : base(name)
+			{
+
+				DefaultSaveData = true;
+				Add(first = new DoubleVar(componentNames[0]));
+				Add(second = new DoubleVar(componentNames[1]));
+				Add(third = new DoubleVar(componentNames[2]));
+				// Each component is marked for default saving on its own, besides the flag on the
+				// container itself.
+				first.DefaultSaveData = true;
+				second.DefaultSaveData = true;
+				third.DefaultSaveData = true;
+				Fixed = true;
+			}
+			protected CoordinateComponentsT(CoordinateComponentsT source, string[] componentNames) : base(source)
+			{
+				// Set fields for fast direct access
+				this.SetFields(componentNames);
+			}
+			protected CoordinateComponentsT(CoordinateComponentsT source, string[] componentNames, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
+			{
+				// Set fields for fast direct access
+				this.SetFields(componentNames);
+			}
+
 			// Set all fields
-			private void SetFields()
-			{
-				this.x = (DoubleVar)Members["X"];
-				this.y = (DoubleVar)Members["Y"];
-				this.z = (DoubleVar)Members["Z"];
-			}
-			DoubleVar TypeCoordinatesT.IDisplacementsT.X
-			{
-				get { return this.x; }
-			}
-			DoubleVar TypeCoordinatesT.IDisplacementsT.Y
-			{
-				get { return this.y; }
-			}
-			DoubleVar TypeCoordinatesT.IDisplacementsT.Z
-			{
-				get { return this.z; }
-			}
-			DisplacementsT TypeCoordinatesT.IDisplacementsT.GetVar()
-			{
-				return this;
-			}
-	
-			//--------------------- End class definitions
+			private void SetFields(string[] componentNames)
+			{
+				this.first = (DoubleVar)Members[componentNames[0]];
+				this.second = (DoubleVar)Members[componentNames[1]];
+				this.third = (DoubleVar)Members[componentNames[2]];
+			}
+
+			/// <summary>
+			/// The concrete classes return these through their own explicit interface properties.
+			/// </summary>
+			protected DoubleVar First
+			{
+				get { return this.first; }
+			}
+			protected DoubleVar Second
+			{
+				get { return this.second; }
+			}
+			protected DoubleVar Third
+			{
+				get { return this.third; }
+			}
 		}
 
 		public interface IDisplacementsT
